The end-of-run test in the game tests spells out the same steps three times: play scene 13 or 14 at a level, drive a distance of 5 for five frames, look up the scene's General, and join its two label texts by hand before comparing them. Two other tests repeat the same find-all-of-a-type-and-cast line for different behaviour types. The copies make the scenarios harder to read and easy to let drift apart. They should be expressed once so each case reads as its scene, level and expectations, with every existing check kept as strict as it is now.

The end-of-run test is three near-identical blocks. Each calls Play with a scene and level, runs "drive 5 0 0 0" and "frames 5", fetches the live General with Object.FindObjectOfType, and builds the string mainMenuLabel.text + " " + levelcompleteLabel.text to compare with an expected pair of labels such as "GARAGE GAMEOVER". The first two keep what the five frames printed and assert that it is a single line. The third drops the output. Only the scene, the level and the expectations differ. The brake test and the menu car test also both write Object.FindObjectsOfType (typeof (X)).Cast<X> ().ToArray (), naming the type twice each time.

The cause is simply that no helper exists for either step, so every case repeats the plumbing. The repeated label join is the worst of it: if someone changed the separator or the field in one block but not the others, the three expectations would quietly stop meaning the same thing.

I want one static helper, next to Play, that plays a scene at a level, drives the distance of 5 for five frames, reads the General found afterwards, hands back the joined labels and returns the printed text. Returning the printed text and passing the labels through an out parameter keeps the printed text in the same position as Run's result, so the first two blocks still feed it to Lines and Assert.Single. The scene 14 block can ignore the return value just as it ignores Run's return today. I considered returning the General itself, but every caller only compares the joined labels, so returning that string removes the duplicated concatenation too. A tuple would also work, but out parameters keep the call sites in the same plain style as the rest of the file.

The order of operations must not change. Today General.gameOver and levelComplete are read after the five frames and after the find, and MenuScript.check is reset before the second and third Play. With the helper, the find still happens after the frames, inside the helper, and the flag assertions and MenuScript.check resets stay in the test body, between the calls, exactly where they are. The comments about level 38 ending as a loss, level 1's goal being a distance of 5, the single ad line, and scene 14 leaving the labels alone all still describe their blocks, so they stay.

For the type lookups, a generic FindAll<T> constrained to Object wraps FindObjectsOfType (typeof (T)) with Cast<T> and ToArray. The brake test then gets its TweenRotation array right after Play, as before. The menu car test keeps its OrderBy on carIndex followed by ToArray, so the comment that cars[0] is car 1 whatever the find order remains true. The constraint uses the file's existing Object alias for UnityEngine.Object, so no new import is needed.

Take the first case. Under the present lines, Play (13, 38) followed by the drive yields labels built as "GARAGE" + " " + "GAMEOVER", compared with "GARAGE GAMEOVER", and one printed line. With the helper, EndRun (13, 38, out labels) gives the same joined string from the same General after the same five frames, and the same printed text for Assert.Single. For the scene 14 case, level 1, the comparison is still against "MAIN MENU PAUSED", followed by the check that MenuScript.check remains false.

No assertion is dropped or loosened. Each block keeps its label comparison, its flag checks and, where present today, its single-line check. The tween count of 3, the 0.25 volume and the car upgrade arrays are compared exactly as before. The helpers are private statics in the test class, so nothing outside depends on them, and the shared static engine state is touched in the same sequence as now.

What the tests pin down stays the same: a loss at level 38 and a win at level 1 in scene 13 set the labels and print one line, and the same win in scene 14 leaves the labels and MenuScript.check untouched. A future scenario at another level or scene now takes one helper call plus its expectations, instead of a fourth copy of the plumbing.

@@ -62,6 +62,23 @@
 		return printed + Run ("frames 1");
 	}
 
+	// Every live object of the type, as an array of that type.
+	static T[] FindAll<T> () where T : Object
+	{
+		return Object.FindObjectsOfType (typeof (T)).Cast<T> ().ToArray ();
+	}
+
+	// Plays the scene at the level, then drives a distance of 5 for five frames. Returns what
+	// those frames printed; labels gets the scene's two General labels joined by a space.
+	static string EndRun (int scene, int level, out string labels)
+	{
+		Play (scene, level);
+		string printed = Run ("drive 5 0 0 0", "frames 5");
+		General general = Object.FindObjectOfType<General> ();
+		labels = general.mainMenuLabel.text + " " + general.levelcompleteLabel.text;
+		return printed;
+	}
+
 	[Fact]
 	public void AdsScript_readies_the_networks_and_each_button_shows_its_own_ad ()
 	{
@@ -129,7 +146,7 @@
 	public void The_brake_stops_the_tweens_and_the_volume_follows_SOUND ()
 	{
 		Play (13);
-		TweenRotation[] tweens = Object.FindObjectsOfType (typeof (TweenRotation)).Cast<TweenRotation> ().ToArray ();
+		TweenRotation[] tweens = FindAll<TweenRotation> ();
 		// SOUND is stored as a float; one frame with the brake held is expected to stop all three
 		// tweens and set the volume to 0.25.
 		Run ("brake on", "pref SOUND 0.25", "frames 1");
@@ -143,31 +160,26 @@
 	public void The_end_of_a_run_sets_the_labels_in_scene_13_with_one_ad ()
 	{
 		// Level 38 ends as a loss at its distance cap.
-		Play (13, 38);
-		string printed = Run ("drive 5 0 0 0", "frames 5");
-		General general = Object.FindObjectOfType<General> ();
+		string labels;
+		string printed = EndRun (13, 38, out labels);
 		Assert.True (General.gameOver && !General.levelComplete);
-		Assert.Equal ("GARAGE GAMEOVER", general.mainMenuLabel.text + " " + general.levelcompleteLabel.text);
+		Assert.Equal ("GARAGE GAMEOVER", labels);
 		// Exactly one line is printed over the five frames: one ad for the end of the run.
 		Assert.Single (Lines (printed));
 
 		MenuScript.check = false;
 		// Level 1's goal is a distance of 5 (see the theory below), so the same drive now
 		// completes the level.
-		Play (13, 1);
-		printed = Run ("drive 5 0 0 0", "frames 5");
-		general = Object.FindObjectOfType<General> ();
-		Assert.Equal ("NEXT LEVEL LEVEL COMPLETE", general.mainMenuLabel.text + " " + general.levelcompleteLabel.text);
+		printed = EndRun (13, 1, out labels);
+		Assert.Equal ("NEXT LEVEL LEVEL COMPLETE", labels);
 		Assert.True (MenuScript.check);
 		Assert.Single (Lines (printed));
 
 		MenuScript.check = false;
 		// In scene 14 the same win leaves the labels and MenuScript.check untouched; the label
 		// changes happen only in scene 13.
-		Play (14, 1);
-		Run ("drive 5 0 0 0", "frames 5");
-		general = Object.FindObjectOfType<General> ();
-		Assert.Equal ("MAIN MENU PAUSED", general.mainMenuLabel.text + " " + general.levelcompleteLabel.text);
+		EndRun (14, 1, out labels);
+		Assert.Equal ("MAIN MENU PAUSED", labels);
 		Assert.False (MenuScript.check);
 	}
 
@@ -257,7 +269,7 @@
 		// saved and takes 1 for each value.
 		Run ("pref CAR2SPEED 0", "pref CAR2HANDLING 3", "frames 1");
 		// Sorting by carIndex makes cars[0] car 1 whatever the find order.
-		MainMenuCarScript[] cars = Object.FindObjectsOfType (typeof (MainMenuCarScript)).Cast<MainMenuCarScript> ().OrderBy (car => car.carIndex).ToArray ();
+		MainMenuCarScript[] cars = FindAll<MainMenuCarScript> ().OrderBy (car => car.carIndex).ToArray ();
 		Assert.Equal (new[] { 1f, 1f, 1f }, new[] { cars[0].currentUpgradeSpeed, cars[0].currentUpgradeHandling, cars[0].currentUpgradeBrake });
 		Assert.Equal (new[] { 0f, 3f, 1f }, new[] { cars[1].currentUpgradeSpeed, cars[1].currentUpgradeHandling, cars[1].currentUpgradeBrake });
 	}
